Checking the package feed tells the caller too little about the update it offers. The result holds a flat list of changed ids and one yes/no for the installer. A package that drops out of the selection appears nowhere in it, and nothing says why an installer is required. The check should also report, for each package added, updated or removed, the versions on both sides and the files affected, plus every reason an installer is needed. The user can then be told what will happen before agreeing. The existing id list, installer answer and refusals must stay as they are.

PackageFeedUpdate carries three things today: the new plan, a list of ids called Changed, and RequiresInstaller. CheckAsync works out much more than that on the way and then throws it away. When it reaches changed.Add(manifest.Id) it has the offered manifest in hand, and the installed one too if the id was already present, yet only the id survives.

The clearest gap is a package that disappears. The loop walks plan.Packages, so Changed can only ever contain ids that the new plan has. After the loop, the code looks at installed ids missing from the plan, but only those for which PackageIds.IsModule holds, and it throws package_update_selection_changed for them. An installed id that is not a module and is missing from the new plan passes that check in silence. Nothing records it.

Take an installed plan with app.core 1.2.0 and a non-module package shared.text 1.0.0, and a new plan that keeps app.core exactly as it is and no longer has shared.text. Under the present lines Changed is empty, and RequiresInstaller is false if nothing else calls for an installer. A caller reading those two values would conclude that there is nothing to apply. With the new lines Changed is still empty, but Changes holds one entry for shared.text with kind Removed, InstalledVersion 1.0.0, OfferedVersion null, and its paths under Files.Removed. HasChanges is true.

The second gap is the installer answer. It is an or of three conditions: the plan demands it, some package has a WriteSchema other than the DataSchema in use, or the fingerprint of a bootstrap file differs. The result is one bool, so the user can be told that an installer is needed but not what forces it. Because the or stops at the first true condition, even someone stepping through the code sees only one cause when several apply.

Suppose app.core goes from 1.2.0 to 1.3.0, writes a different schema, and a shared package ships a new Microsoft.Extensions.DependencyInjection.Abstractions.dll. Today the schema condition is true, the fingerprints are never compared, and the caller gets true. With the new lines RequiresInstaller is still true, and InstallerReasons holds a DataSchema reason with subject app.core followed by a BootstrapFile reason with that file name.

I want this to be purely additive. The installed package lifecycle awaits CheckAsync and keeps the result as update, and there may be other readers of the record that I should not disturb. So the three positional parameters stay, which keeps the constructor and deconstruction as they are, and the new data arrives as init properties that default to empty lists. The one side effect I accept is that the generated ToString and equality of the record take the new properties into account. Equality already depends on a list compared by reference, so two separate checks should not come out equal today either.

The tempting shortcut is to put removed ids into Changed. I decide against it, because a consumer probably looks each of those ids up in Plan to fetch or describe it, and a removed id would not be there. Changed keeps its meaning, ids present in the new plan, and the fuller list sits beside it. I say so in the comment on HasChanges, since the difference between the two is exactly what a caller can trip over.

For the installer I first think of collecting the reasons and deriving the bool from whether there are any. That changes behaviour in one corner. Fingerprint uses SingleOrDefault, which throws if two shared packages ship the same path, and today it is not reached when an earlier condition is already true. Collecting every reason through Fingerprint would make such an update fail where it now succeeds. Plan selection may well rule that situation out, but I would have to check, and I prefer not to depend on it.

So the bool expression stays as written, and the reasons come from a separate method that runs only once the bool has been computed. For bootstrap files it compares the ordered hashes of all shared copies instead of insisting on one. With at most one copy on each side this is the same comparison as Fingerprint: no copy gives an empty sequence where Fingerprint gives null. Whenever the bool expression completes, the list is therefore non-empty exactly when the bool is true.

The file lists come from comparing path and Sha256 between the two manifests. An added package has nothing on the installed side, so all its paths are Added; a removed one is the mirror image. For an updated package a path on both sides with a different hash is Replaced, and one with the same hash is left out. I use ordinal sorted dictionaries so that the lists come out in a stable order whatever order the manifests use. Assigning by index means a repeated path would not throw in what is only a report; it keeps the last hash.

These lists are per package. If a file moves from one shared package to another, it shows as removed from the first and added to the second, which is what happens on the package level. The bootstrap comparison looks across all shared packages of a plan, so such a move with an unchanged hash does not produce an installer reason, just as it does not flip the bool now.

Order matters for the refusals too. The removed entries are built only after the module check has thrown or passed, so a missing module is still refused with the same code and never turns into a Removed entry. Within Changes, added and updated packages come first in plan order, then the removed ones in the order of the installed plan. I name the middle kind Updated because it simply means that the id is on both sides and got past the checks in the loop.

For the reasons I use a small enum plus a subject string, not a ready sentence. Wording belongs to whoever shows it, and a test can compare values. The subject is the combination id when the plan itself demands an installer, the package id for a schema difference, and the bare file name for a bootstrap file. A schema reason can appear for a package that is not in Changes, since the condition looks at every package in the plan.

Tests should pin down the dropped shared package, with Changed empty and one Removed entry; an update with a replaced, an added and a removed file, each in the right list and an untouched file in none; and an offer with both a schema and a bootstrap difference giving two reasons in that order. An offer identical to the installed plan, needing no installer, should give empty lists and HasChanges false. A missing module should still throw package_update_selection_changed.

@@ -4,7 +4,9 @@
  * verifier reverses this: it finds the trusted key by id, checks the signature before parsing the
  * payload, then validates structure, sequence and time window. PackageFeed downloads a catalog,
  * verifies it against the installed plan's sequence and selects the same combination again. It
- * then reports which package ids changed and whether an installer is required.
+ * then reports which package ids changed and whether an installer is required. Beside that short
+ * answer it lists every added, updated and removed package with its versions and files, and every
+ * reason that makes an installer necessary.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -207,13 +209,73 @@
     }
 }
 
-public sealed record PackageFeedUpdate(PackagePlan Plan, IReadOnlyList<string> Changed, bool RequiresInstaller);
+/// <summary>
+/// What an update does to one package id. Unchanged packages are not reported, so they have no
+/// value here.
+/// </summary>
+public enum PackageFeedChangeKind
+{
+    Added,
+    Updated,
+    Removed
+}
+
+/// <summary>
+/// Manifest paths that differ for one package, each list in ordinal order. A path whose hash is the
+/// same on both sides appears in none of them.
+/// </summary>
+public sealed record PackageFeedFiles(
+    IReadOnlyList<string> Added, IReadOnlyList<string> Replaced, IReadOnlyList<string> Removed);
+
+/// <summary>
+/// One package id that differs between the installed plan and the offered one. InstalledVersion is
+/// null for Added, OfferedVersion is null for Removed.
+/// </summary>
+public sealed record PackageFeedChange(
+    string Id, PackageFeedChangeKind Kind, string? InstalledVersion, string? OfferedVersion, PackageFeedFiles Files);
+
+public enum PackageFeedInstallerCause
+{
+    /// <summary>The plan itself demands an installer; the subject is the combination id.</summary>
+    PlanDemand,
+
+    /// <summary>A package writes a schema other than the current one; the subject is its id.</summary>
+    DataSchema,
+
+    /// <summary>A bootstrap file differs, appears or vanishes; the subject is its file name.</summary>
+    BootstrapFile
+}
+
+public sealed record PackageFeedInstallerReason(PackageFeedInstallerCause Cause, string Subject);
+
+/// <summary>
+/// Changed holds only ids that the new plan contains. Packages that drop out are found in Changes.
+/// </summary>
+public sealed record PackageFeedUpdate(PackagePlan Plan, IReadOnlyList<string> Changed, bool RequiresInstaller)
+{
+    /// <summary>
+    /// Added and updated packages in the order of the new plan, then removed packages in the order
+    /// of the installed plan.
+    /// </summary>
+    public IReadOnlyList<PackageFeedChange> Changes { get; init; } = [];
+
+    /// <summary>
+    /// Every reason behind RequiresInstaller, not just the first; PackageFeed leaves it empty when
+    /// no installer is required.
+    /// </summary>
+    public IReadOnlyList<PackageFeedInstallerReason> InstallerReasons { get; init; } = [];
+
+    /// <summary>
+    /// Also true when the only difference is a removed package, in which case Changed is empty.
+    /// </summary>
+    public bool HasChanges => Changes.Count != 0;
+}
 
 public sealed class PackageFeed
 {
     /// <summary>
     /// These are looked up as code/&lt;name&gt; in shared packages; a changed hash for any of them
-    /// sets RequiresInstaller.
+    /// sets RequiresInstaller and is reported as a BootstrapFile reason under the name given here.
     /// </summary>
     private static readonly string[] BootstrapFiles =
     [
@@ -233,6 +295,11 @@
         _compatibility = compatibility;
     }
 
+    /// <summary>
+    /// Downloads the catalog and compares the installed combination with what the catalog now offers
+    /// for it. Nothing is applied; the result describes the update so that the caller can present it
+    /// first. An offer that must not be applied is refused with a PackageException instead.
+    /// </summary>
     public async Task<PackageFeedUpdate> CheckAsync(PackagePlan current, IPackageTransport transport, CancellationToken ct = default)
     {
         using var buffer = new MemoryStream();
@@ -248,6 +315,8 @@
         var plan = PackagePlan.Select(verified, current.Combination.Id, _compatibility);
         var installed = current.Packages.ToDictionary(p => p.Manifest.Id, p => p.Manifest, StringComparer.Ordinal);
         var changed = new List<string>();
+        // Same ids as changed, with their details, plus the removed packages that follow the loop.
+        var changes = new List<PackageFeedChange>();
         foreach (var manifest in plan.Packages.Select(p => p.Manifest))
         {
             if (installed.TryGetValue(manifest.Id, out var existing))
@@ -265,17 +334,28 @@
                 }
             }
             changed.Add(manifest.Id);
+            changes.Add(DescribeChange(existing, manifest));
         }
         // An installed module id that is missing from the new plan means the selection changed.
         if (installed.Keys.Where(PackageIds.IsModule).Except(plan.Packages.Select(p => p.Manifest.Id)).Any())
             throw new PackageException("package_update_selection_changed");
+        // Any other installed id may drop out. It is reported as removed but stays out of changed,
+        // whose ids can all be looked up in the new plan.
+        var offeredIds = plan.Packages.Select(p => p.Manifest.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var manifest in current.Packages.Select(p => p.Manifest))
+            if (!offeredIds.Contains(manifest.Id))
+                changes.Add(DescribeChange(manifest, null));
         // An installer is needed if the plan demands it, if any package writes a schema other than
         // the current one, or if a bootstrap hash differs, including a file appearing or vanishing
         // (null).
         var requiresInstaller = plan.RequiresProtectedInstaller ||
             plan.Packages.Any(p => p.Manifest.WriteSchema != _compatibility.DataSchema) ||
             BootstrapFiles.Any(name => Fingerprint(current, name) != Fingerprint(plan, name));
-        return new(plan, changed.AsReadOnly(), requiresInstaller);
+        return new(plan, changed.AsReadOnly(), requiresInstaller)
+        {
+            Changes = changes.AsReadOnly(),
+            InstallerReasons = CollectInstallerReasons(current, plan)
+        };
     }
 
     /// <summary>
@@ -285,4 +365,73 @@
     private static string? Fingerprint(PackagePlan plan, string name)
         => plan.Packages.Where(p => p.Manifest.Kind == PackageKind.Shared).SelectMany(p => p.Manifest.Files)
             .SingleOrDefault(f => f.Path == "code/" + name)?.Sha256;
-}
+
+    /// <summary>
+    /// Lists all conditions that call for an installer, where the RequiresInstaller expression stops
+    /// at the first. Bootstrap files are compared through SharedHashes, so a file shipped twice does
+    /// not fail a check that an earlier condition has already decided.
+    /// </summary>
+    private IReadOnlyList<PackageFeedInstallerReason> CollectInstallerReasons(PackagePlan current, PackagePlan plan)
+    {
+        var reasons = new List<PackageFeedInstallerReason>();
+        if (plan.RequiresProtectedInstaller)
+            reasons.Add(new(PackageFeedInstallerCause.PlanDemand, plan.Combination.Id));
+        foreach (var manifest in plan.Packages.Select(p => p.Manifest))
+            if (manifest.WriteSchema != _compatibility.DataSchema)
+                reasons.Add(new(PackageFeedInstallerCause.DataSchema, manifest.Id));
+        foreach (var name in BootstrapFiles)
+            if (!SharedHashes(current, name).SequenceEqual(SharedHashes(plan, name)))
+                reasons.Add(new(PackageFeedInstallerCause.BootstrapFile, name));
+        return reasons.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Hashes of every copy of code/&lt;name&gt; in shared packages, in ordinal order; empty if none
+    /// ships it.
+    /// </summary>
+    private static IEnumerable<string> SharedHashes(PackagePlan plan, string name)
+        => plan.Packages.Where(p => p.Manifest.Kind == PackageKind.Shared).SelectMany(p => p.Manifest.Files)
+            .Where(f => f.Path == "code/" + name).Select(f => f.Sha256).Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds the entry for one package id. Without an existing manifest the package is new, without
+    /// an offered one it drops out; at least one of the two is always given.
+    /// </summary>
+    private static PackageFeedChange DescribeChange(PackageManifest? existing, PackageManifest? offered)
+    {
+        var kind = existing is null ? PackageFeedChangeKind.Added
+            : offered is null ? PackageFeedChangeKind.Removed
+            : PackageFeedChangeKind.Updated;
+        return new((offered ?? existing)!.Id, kind, existing?.Version, offered?.Version, CompareFiles(existing, offered));
+    }
+
+    /// <summary>
+    /// Compares two manifests by path and hash. A missing manifest counts as one without files, so
+    /// a new package has only added paths and a removed one only removed paths.
+    /// </summary>
+    private static PackageFeedFiles CompareFiles(PackageManifest? existing, PackageManifest? offered)
+    {
+        var before = HashesByPath(existing);
+        var after = HashesByPath(offered);
+        var added = new List<string>();
+        var replaced = new List<string>();
+        foreach (var (path, hash) in after)
+        {
+            if (!before.TryGetValue(path, out var previous)) added.Add(path);
+            else if (previous != hash) replaced.Add(path);
+        }
+        var removed = before.Keys.Where(path => !after.ContainsKey(path)).ToList();
+        return new(added.AsReadOnly(), replaced.AsReadOnly(), removed.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Sorted by path, which gives the file lists their order.
+    /// </summary>
+    private static SortedDictionary<string, string> HashesByPath(PackageManifest? manifest)
+    {
+        var hashes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (manifest is null) return hashes;
+        foreach (var file in manifest.Files) hashes[file.Path] = file.Sha256;
+        return hashes;
+    }
+}
